Every way of moving the main controller to another display mode carries its own copy of the same steps: end the current root controller, build the next one, wire it up, start it, point the tutorial at it and announce the mode. There are six copies, so any change to the transition has to be made six times, and one missed copy would leave a single mode behaving differently from the rest. The transition should be defined once and used by every switch. Public methods, the order of steps and the conditions for ignoring a switch must stay as they are.

The transition between root controllers is a short fixed sequence, and it is written out in full six times. The generic SwitchMode has one copy, and the switches to another empire, to a run process, to a run, to a raid inspection and to building placement have one each. Each copy calls OnEnd on the current controller if there is one, sets rootController to null, constructs the next controller, calls _Inject with this, rootUI and mapContainer, calls OnStart, passes the controller to the tutorial and finally calls SetDisplayMode with its mode.

I compare the copies step by step before touching them, because a merge is only safe if they agree. They do. The only thing that varies is the constructor expression: new X(), OtherRootController with a player, RunRootController with either a run or a null and two flags, InspectRaidRootController with a raider and a raid, and PlaceBuildingRootController with a descriptor. The rest differs in indentation and comments, and only the SwitchMode copy explains why the order matters.

That is the real weakness. The rule that the old controller is ended and dropped before the new one is built is a property of all transitions, yet it is stated in one place and merely repeated in five others. Someone who adds a step to the transition, or moves one, has to find every copy, and nothing fails at compile time if one is missed. The result would be a fault that appears only when entering one particular mode, which is tedious to track down.

So I want one private method, ReplaceController, that owns the sequence, with every switch reduced to deciding whether to switch and saying what to build. The explanatory comments move there too, where they apply to all six cases instead of one.

The main design question is how the new controller reaches that method. The obvious signature takes a finished RootUIController, but then the argument is constructed at the call site, before OnEnd has run on the old one. Today construction happens after OnEnd and after the field is null. The constructors live elsewhere and may well touch shared UI or state, so I do not want to swap that order silently. Passing a Func of RootUIController keeps construction inside the sequence, exactly where it stands now.

Another option is to route everything through SwitchMode, since it is already generic. It does not fit. Its constraint asks for a parameterless constructor, while five of the six sites pass arguments, and its early return on a matching type would be wrong for a run, where each call that gets through starts a fresh RunRootController. The conditions for skipping a switch genuinely differ between the methods, so they belong with the methods and not in the shared part.

For that reason ReplaceController makes no decision of its own. It does not look at the type of the current controller and it does not test transitionLock; its summary says that callers have done both. The comparison against otherPlayer, the comparison against raid and the type test for building placement remain in front of the call as they are, including their empty branches. Tidying those branches would be a matter of taste and would only blur what is being changed here.

One subtle case deserves care: a controller whose OnStart itself asks for another switch. Under the present lines the inner switch completes and leaves rootController pointing at the inner controller. The outer copy then resumes, reads the field again, hands that same inner controller to the tutorial and calls SetDisplayMode with the inner mode. If I kept the new controller in a local variable, the outer call would hand the tutorial a controller that has already ended and would announce a stale mode. So the shared method keeps working through the field, and a comment there says why.

Take a concrete call: a NormalRootController is active and SwitchToRun(true, false) gets past its lock check. Today the normal controller receives OnEnd, the field becomes null, new RunRootController(null, true, false) is constructed, then come _Inject, OnStart, the tutorial and SetDisplayMode with the run controller's mode. With the new lines the method passes a lambda holding that same constructor call, and ReplaceController performs OnEnd, the null assignment, the lambda, _Inject, OnStart, the tutorial and SetDisplayMode. The flags arrive as true and false in both versions, and the calls come in the same order.

For a call that should do nothing, take SwitchToRaidInspection with the raid object that the active InspectRaidRootController already holds. Today the condition is true, the empty branch is taken and neither OnEnd nor a constructor runs. Afterwards the same condition guards the same empty branch, so ReplaceController is never reached. With a different raid object the else branch runs and the controller is rebuilt, again as now. The very first switch, with no controller yet, simply skips the OnEnd step in both versions.

The lambdas capture method parameters such as player, run or descriptor. None of these is reassigned in the lines involved, and the delegate is invoked immediately and not stored, so there is no question of a captured value changing later. The cost is a small closure allocation per call, which is irrelevant next to building a root controller. In SwitchMode the lambda returns an X, which converts to RootUIController through the existing constraint. Func sits in the System namespace beside Action, so I expect no new import to be needed.

Callers should notice nothing. UIManager calls SwitchToRun, SwitchToPlaceBuilding and both forms of SwitchToOtherEmpire, and it reads the mode and the screen lock; the signatures stay and the mode is still set by SetDisplayMode as the last step. An exception thrown by OnEnd, a constructor or OnStart still propagates from the same point in the sequence and leaves the field in the same state as before. I am not adding recovery, because that would be a different behaviour and needs its own decision.

I do consider holding transitionLock for the duration of the shared method, now that there is a single place to do it. I decide against it. It would turn a nested switch from OnStart into a silently ignored one, and whether any controller relies on nesting still has to be checked. Having one definition makes that a small change later, if someone wants it.

A test should pin down the order with recording controllers: OnEnd on the old one, then construction of the new one, then _Inject, OnStart and the mode signal. It is worth running that for each public switch, since the point is that they agree. A second case should start a controller whose OnStart switches again and assert that mode ends up as the inner controller's. A third should repeat a raid inspection and a building placement and assert that no second controller is built, while two consecutive runs do build two.

@@ -68,24 +68,7 @@
     // Do nothing if it is already the same type
     if (rootController != null && rootController is X) return;
 
-    // Set new display mode and tear down current
-    if (rootController != null) {
-      // The old controller is ended and dropped before the new one is built, so the two never run
-      // OnStart/OnEnd interleaved.
-      rootController.OnEnd();
-      rootController = null;
-    }
-
-    // Set up new display mode
-    rootController = new X();
-    // Dependencies are injected before OnStart runs.
-    rootController._Inject(this, rootUI, mapContainer);
-
-    rootController.OnStart();
-
-    // Keeps the tutorial pointed at whichever controller is now active.
-    tutorial._Inject(rootController);
-    SetDisplayMode(rootController.mode);
+    ReplaceController(() => new X());
   }
 
   public void SwitchToOtherEmpire(string userId) {
@@ -113,17 +96,7 @@
       if (rootController != null && rootController is OtherRootController && ((OtherRootController)rootController).otherPlayer == player) {
         // do nothing if it is already the same type
       } else {
-        // set new display mode and tear down current
-        if (rootController != null) {
-          rootController.OnEnd();
-          rootController = null;
-        }
-        // set up new display mode
-        rootController = new OtherRootController(player);
-        rootController._Inject(this, rootUI, mapContainer);
-        rootController.OnStart();
-        tutorial._Inject(rootController);
-        SetDisplayMode(rootController.mode);
+        ReplaceController(() => new OtherRootController(player));
       }
     }
   }
@@ -137,36 +110,14 @@
       return;
     }
 
-    // set new display mode and tear down current
-    if (rootController != null) {
-      rootController.OnEnd();
-      rootController = null;
-    }
-
-    // set up new display mode
-    rootController = new RunRootController(run);
-    rootController._Inject(this, rootUI, mapContainer);
-    rootController.OnStart();
-    tutorial._Inject(rootController);
-    SetDisplayMode(rootController.mode);
+    ReplaceController(() => new RunRootController(run));
   }
   public void SwitchToRun(bool useBackup, bool useCountdown) {
     if (transitionLock) {
       return;
     }
 
-    // set new display mode and tear down current
-    if (rootController != null) {
-      rootController.OnEnd();
-      rootController = null;
-    }
-
-    // set up new display mode
-    rootController = new RunRootController(null, useBackup, useCountdown);
-    rootController._Inject(this, rootUI, mapContainer);
-    rootController.OnStart();
-    tutorial._Inject(rootController);
-    SetDisplayMode(rootController.mode);
+    ReplaceController(() => new RunRootController(null, useBackup, useCountdown));
   }
 
   public void SwitchToRaidInspection(PlayerModel raider, RunSummaryModel raid) {
@@ -178,18 +129,7 @@
     if (rootController != null && rootController is InspectRaidRootController && ((InspectRaidRootController)rootController).raid == raid) {
       // do nothing if it is already the same type
     } else {
-      // set new display mode and tear down current
-      if (rootController != null) {
-        rootController.OnEnd();
-        rootController = null;
-      }
-
-      // set up new display mode
-      rootController = new InspectRaidRootController(raider, raid);
-      rootController._Inject(this, rootUI, mapContainer);
-      rootController.OnStart();
-      tutorial._Inject(rootController);
-      SetDisplayMode(rootController.mode);
+      ReplaceController(() => new InspectRaidRootController(raider, raid));
     }
   }
 
@@ -204,19 +144,31 @@
     if (rootController != null && rootController is PlaceBuildingRootController) {
         // do nothing if it is already the same type
     } else {
-      // set new display mode and tear down current
-      if (rootController != null) {
-        rootController.OnEnd();
-        rootController = null;
-      }
-
-      // set up new display mode
-      rootController = new PlaceBuildingRootController(descriptor);
-      rootController._Inject(this, rootUI, mapContainer);
-      rootController.OnStart();
-      tutorial._Inject(rootController);
-      SetDisplayMode(rootController.mode);
-    }
+      ReplaceController(() => new PlaceBuildingRootController(descriptor));
+    }
+  }
+
+  /// <summary>
+  /// The one place where the active controller is replaced. Callers check transitionLock and
+  /// whether a switch is needed at all before they get here.
+  /// </summary>
+  private void ReplaceController(Func<RootUIController> create) {
+    // The old controller is ended and dropped before create builds the new one, so the two never
+    // run OnStart/OnEnd interleaved.
+    if (rootController != null) {
+      rootController.OnEnd();
+      rootController = null;
+    }
+
+    rootController = create();
+    // Dependencies are injected before OnStart runs.
+    rootController._Inject(this, rootUI, mapContainer);
+    rootController.OnStart();
+
+    // The field is read again here on purpose: if OnStart itself switched mode, the tutorial and
+    // the display mode follow whichever controller is now active.
+    tutorial._Inject(rootController);
+    SetDisplayMode(rootController.mode);
   }
 
   private void SetDisplayMode(DisplayMode newMode) {
